The Send extensions cannot attach a correlation id, so a caller who wants related events tied together must wrap each one by hand. Callers should be able to send one or more raw events under one shared correlation id, with existing calls unaffected.

EventMessage already has room for a correlation id, as the header comment says, but the Send extensions give no way to fill it. The plain one builds each message with new EventMessage(e), from the event alone, and the other takes a single event and a TimeSpan. Someone publishing several events from one operation therefore has to drop the extensions and build the messages by hand just to set one string.

I want an overload that takes the correlation id first and then the events as params. Putting the id first lets the same call serve one event or many, and it keeps the whole group in a single call to the sender. Adding an optional argument to the time to live overload would only cover one event, and correlation matters most for a group. I also prefer not to add a member to IEventSender: the tests have a CollectingSender that implements it with just Send(params IEventMessage[] messages), and it should go on compiling as it is.

Take two events a and b. Today sender.Send(a, b) passes on two messages with no correlation id, and sender.Send("order-42", a, b) does not compile because a string is not an IEvent. With the overload, the second call passes on two messages whose correlation id is "order-42", in the order a, b, while the first still binds to the plain extension. Time to live and message id are passed as null, since one message id shared by a group would make distinct messages look the same.

A null string variable simply means no correlation id, which suits code forwarding an id it may not have. One source-level wrinkle is a literal null as first argument followed by an event, which could now match either params overload; that was never a meaningful event to send. A test with CollectingSender should pin down one Send call, the order of events, the same correlation id on every message, and null time to live and message id. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Models outgoing bus events and the envelopes that carry them. Event<T> gives each instance a
  * fresh Id and defaults its Type to the runtime class name. EventMessage wraps an IEvent with a
  * property bag and optional time to live, message id and correlation id. The Send extensions wrap
- * raw events in EventMessage objects and pass them to IEventSender.Send. EventDescriptor pairs a
+ * raw events in EventMessage objects and pass them to IEventSender.Send; one of them stamps a
+ * shared correlation id on every event in the call. EventDescriptor pairs a
  * destination with a SendType, which chooses between a topic and a queue.
  */
 using System;
@@ -70,6 +71,21 @@
             return sender.Send(messages);
         }
 
+        /// <summary>
+        /// Sends all events in one call, each in its own EventMessage carrying the same
+        /// correlation id. A null correlationId sends them without one.
+        /// </summary>
+        public static Task Send(this IEventSender sender, string correlationId, params IEvent[] events)
+        {
+            // Only the correlation id is shared. The message id stays null, because one id for
+            // the whole group would make distinct messages look the same.
+            var messages = events
+                .Select(e => (IEventMessage)new EventMessage(e, null, null, null, correlationId))
+                .ToArray();
+
+            return sender.Send(messages);
+        }
+
         public static Task Send(this IEventSender sender, IEvent @event, TimeSpan timeToLive)
         {
             // The EventMessage constructor checks timeToLive, so a zero or negative value throws
